When the points comparison report finishes, it only says that the operation ended successfully. It doesn't say how many clients were checked, how many disagree, or whether the service or our database holds the higher balance. When there are no clients to compare, it says nothing at all.

The closing message should give those counts and the points involved in each direction. The window title should keep the "how many of how many" figure while the list is on screen, without carrying it over from an earlier run. An empty run should say so. The comparison itself must not change.

The report handler does its real work in the loop over the grid rows. For each client it gets one balance from the proxy and reads another from the puntos_local cell. If they differ, it writes the fetched value into puntos_mp and sets problema_con_puntos. When everything is done it shows a fixed text, "Operacion Finalizada Con Exito". Every figure the user would want is available inside that loop for a moment and then thrown away.

The missing total matters because of what happens to the list. The rows that agree are deleted, so the grid ends up holding only the problem clients. Three rows left could mean three out of five or three out of five thousand, and nothing on screen tells the two apart. A run where everyone agrees leaves an empty grid, and so does a run that loaded nobody. Today the only difference is that the first shows the success text and the second shows nothing, because the message sits inside the branch that needs at least one row.

I count inside the loop and don't try to work out the figures afterwards. By the end the agreeing rows have been deleted, so the number of clients checked can't be taken from the remaining list. Counting the dataset table is also a poor basis: a DataRow that an adapter loaded and that is then deleted normally stays in the collection, marked as deleted, until changes are accepted. A counter that goes up once per compared client doesn't depend on any of that.

A single net difference would be simpler, but it would mislead. If the service has 30 points too many for one client and 20 too few for another, the net is 10, which describes neither. Opposite errors could even cancel to zero while the grid still lists clients. So I keep two counts and two sums, one pair for clients with more points in the service and one for clients with more in the database. Both sums are stored as positive amounts.

Before I subtract anything, the two local variables need honest names. PuntosLocal currently holds what the proxy returns, and PuntosMP holds the puntos_local cell, so the names are the wrong way round. That does no harm in an inequality test, but a signed difference written with those names would read backwards and invite someone to "fix" it later. I rename them PuntosServicio and PuntosBaseDatos. The values, the comparison and the cell that gets overwritten stay the same.

Take three clients with service balances of 150, 80 and 50 against stored balances of 120, 100 and 50. Under the present lines the first two are flagged, the third is not, and the user reads only "Operacion Finalizada Con Exito". Under the new lines the flags are identical, and that text is followed by three clients checked and two that don't match. One has more in the service with 30 points of difference, and one has more in the database with 20. The window title ends in "No cuadran: 2 de 3".

If the only client has 50 on both sides, the message says one client was checked and zero don't match. The two direction lines are left out, since they would only repeat the zero. If the function returns no clients, the user now sees "No hay clientes para comparar." and the title stays plain. That tells a clean result apart from an empty one.

The message box disappears once it is accepted, while the list stays open for as long as someone works through it. The title is the one place this class can keep the figure without a new control on the form. I save the form's own title in the constructor, right after InitializeComponent has run, and always build from that copy. Appending to the current title would pile up one suffix per run.

Stale information is the main risk with the title. I put it back to the saved text just after the table is cleared, so the old figure goes away together with the old rows. The new figure is only written next to the success message. If a lookup throws halfway, the handler goes to its existing error message and the title claims nothing about an incomplete comparison. The counters are local to the handler, so a second run starts from zero without any reset.

The difference is computed as long, and so are the sums. Two int balances of opposite sign can differ by more than an int holds, and adding up many clients makes that easier to reach. The widening costs nothing here. The constructor keeps its signature, so the form that opens this one with psConnection and sSucursal is unaffected, and so is the test that finds the open form by type and closes it.

A test should pin the mixed case above, checking both directions separately so that a swapped sign shows up. It should also cover a run where everyone agrees, a run with no clients, two runs in a row to prove that the title carries only the latest figure, and a lookup that fails after a good run, which must leave the plain title. The message boxes are modal, so a test that drives the button has to deal with them, including the new one for an empty run.

@@ -3,7 +3,8 @@
  * database, and exports that list to an Excel file. The report button fills the dataset's resumen
  * table from a database function. It then asks a MisPuntosProxy for each client's points, flags
  * the rows that differ and deletes the rest. The grid is bound to that table, so cell edits land
- * in the dataset rows.
+ * in the dataset rows. Each run closes with a summary of how many clients were checked and how
+ * many disagree, and the window title keeps that figure while the list is on screen.
  */
 using Core.Lealtad.Clases;
 using Devart.Data.PostgreSql;
@@ -20,6 +21,7 @@
     {
         PgSqlConnection psConnection;
         string sSucursal;
+        string sTituloBase;
 
         /// <summary>
         /// Keeps the connection and branch code, and both are handed to every MisPuntosProxy the
@@ -30,6 +32,8 @@
             InitializeComponent();
             psConnection = pscConnection;
             sSucursal = pSucursal;
+            // The title without any result, so each run starts from it and not from the last one.
+            sTituloBase = Text;
         }
 
         private void cmdGenerarReporte_Click(object sender, EventArgs e)
@@ -39,6 +43,15 @@
                 PgSqlDataAdapter adapter = new PgSqlDataAdapter(new PgSqlCommand("select * from lealtad.ft_cargar_data_reporte_comparador_puntos();", psConnection));
                 // Clearing first keeps a second run from adding to the rows left by the first.
                 dsDatosCliente1.resumen.Clear();
+                // The figure in the title belongs to the rows just cleared, so it goes with them.
+                Text = sTituloBase;
+
+                int iRevisados = 0;
+                int iMasEnServicio = 0;
+                int iMasEnBase = 0;
+                long lPuntosEnServicio = 0;
+                long lPuntosEnBase = 0;
+
                 adapter.Fill(dsDatosCliente1.resumen);
 
                 if (ultraGrid1.Rows.Count > 0)
@@ -48,15 +61,30 @@
                         MisPuntosProxy mPuntos = new MisPuntosProxy(psConnection, sSucursal);
                         // A new proxy is built for each row, and the cliente_id text is trimmed
                         // before the lookup.
-                        int PuntosLocal = Convert.ToInt32(mPuntos.ConsultaPuntos(row.Cells["cliente_id"].Value.ToString().Trim()));
-                        int PuntosMP = Convert.ToInt32(row.Cells["puntos_local"].Value);
+                        int PuntosServicio = Convert.ToInt32(mPuntos.ConsultaPuntos(row.Cells["cliente_id"].Value.ToString().Trim()));
+                        int PuntosBaseDatos = Convert.ToInt32(row.Cells["puntos_local"].Value);
+                        iRevisados++;
 
-                        if (PuntosLocal != PuntosMP)
+                        if (PuntosServicio != PuntosBaseDatos)
                         {
                             // On a mismatch the fetched value overwrites puntos_mp, so the grid
                             // shows both sides.
-                            row.Cells["puntos_mp"].Value = PuntosLocal;
+                            row.Cells["puntos_mp"].Value = PuntosServicio;
                             row.Cells["problema_con_puntos"].Value = true;
+
+                            // Each direction is added up apart, so opposite differences do not
+                            // cancel each other out.
+                            long lDiferencia = (long)PuntosServicio - PuntosBaseDatos;
+                            if (lDiferencia > 0)
+                            {
+                                iMasEnServicio++;
+                                lPuntosEnServicio += lDiferencia;
+                            }
+                            else
+                            {
+                                iMasEnBase++;
+                                lPuntosEnBase -= lDiferencia;
+                            }
                         }
                         else
                         {
@@ -75,7 +103,12 @@
 
                     }
 
-                    MessageBox.Show("Operacion Finalizada Con Exito");
+                    Text = sTituloBase + " - No cuadran: " + (iMasEnServicio + iMasEnBase) + " de " + iRevisados;
+                    MessageBox.Show("Operacion Finalizada Con Exito\n\n" + ArmarResumen(iRevisados, iMasEnServicio, iMasEnBase, lPuntosEnServicio, lPuntosEnBase));
+                }
+                else
+                {
+                    MessageBox.Show("No hay clientes para comparar.");
                 }
 
 
@@ -84,6 +117,27 @@
             {
                 MessageBox.Show("¡No se pudo cargar el detalle de clientes!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the closing text of a run: clients checked, clients that disagree and, for each
+        /// direction that occurs, how many clients and points it covers.
+        /// </summary>
+        private static string ArmarResumen(int iRevisados, int iMasEnServicio, int iMasEnBase, long lPuntosEnServicio, long lPuntosEnBase)
+        {
+            string sResumen = "Clientes revisados: " + iRevisados
+                + "\nClientes que no cuadran: " + (iMasEnServicio + iMasEnBase);
+
+            if (iMasEnServicio > 0)
+            {
+                sResumen += "\nCon más puntos en el servicio: " + iMasEnServicio + " (diferencia: " + lPuntosEnServicio + ")";
+            }
+            if (iMasEnBase > 0)
+            {
+                sResumen += "\nCon más puntos en la base de datos: " + iMasEnBase + " (diferencia: " + lPuntosEnBase + ")";
+            }
+
+            return sResumen;
         }
 
         private void cmdExportar_Click(object sender, EventArgs e)
